The WIM interrogation assumes fixed locations for its secondary files. System summary XML is only ever read from the last image, and the BIOS XML only from the image that held the partition XML. A file in any other image is missed, so the project gets no summary files or no SATA mode. Both lookups should search every image, keeping today's image as the first choice so current results do not change. Each partition-details run should also report only what it found, without stale SATA mode or duplicated summary entries from an earlier call.

Today `GetPartitionDetails` finds the partition XML by walking images 1 to `ImageCount` and stopping at the first one that extracts. Inside that branch it calls `GetSataMode(i)`, and that method tries exactly one image, the one passed in. Afterwards, if `_imageType` is `ImageType.Partition`, it calls `GetSystemSummaryXml(WimAccessor.ImageCount)`, which also tries exactly one image, the last. The source even flags this with "need look at WIM imager info to determine if the files are there". If either file lives in a different image, the WIM has the data but the interrogator reports nothing. The only trace is a warning such as "System Summary details not found on WIM index 4" or "BIOS xml file not found so cannot auto detect SATA mode."

A second, smaller problem comes from the shared state. The comment on `_systemSummaryFileContents` says it is never cleared, so a second call appends the same files again. `_sataMode` is never reset either, so a second run that finds no BIOS file still reports the previous mode. Both results are read after the call through `SataMode` and `SystemSummaryFileContents`. That makes "what this run found" the natural meaning.

One fix would be to scan images in plain ascending order, as the partition loop and `ExtractWimFile` do. That would change results for WIMs where the current choice works. If the last image and an earlier image both carry a summary file, ascending order would pick the earlier one, and today the last one wins. I want the existing choice to stay the first choice and only add fallbacks. So I build a search order per lookup. The preferred image comes first, if it is a valid 1-based index, followed by every other image from the last down to the first. With four images and a preferred index of 2, the order is 2, 4, 3, 1. For the summary files the preferred image is `ImageCount`, so the order is simply descending. For the BIOS XML the preferred image is the one that held the partition XML, so whenever the current code finds the BIOS file, the new code finds it in the same image.

I put this in two small private helpers. `BuildImageSearchOrder` builds the list. `TryExtractFromImages` walks it, calls `WimAccessor.TryExtractFile` with `_tempPath` exactly as before, and reports the index it succeeded on through an out parameter. Each lookup then extracts to the same temp file names it used before. `SaveSystemSummaryXml` still gets the real image index, so its "found in WIM at index {0}" log becomes accurate rather than always naming the last image. I leave `ExtractWimFile` alone. It extracts into a caller-supplied `tmpPath` and has its own first-match semantics, and the caller depends on the index it returns.

`GetSataMode` keeps its body. It parses, matches against `SataRepository` ignoring case, logs, and deletes the temp copy in `finally`. Only the extraction step now uses the search order. The debug log now includes the index the BIOS XML came from. The not-found warning now says the file was not found in any image, which is true once every image has been tried. The first image holding the BIOS XML is authoritative. If its mode is unknown or parsing throws, I do not go on to other images. A second BIOS file with a different answer would make the result depend on iteration order in a way nobody could predict from the logs.

`GetSystemSummaryXml` becomes a loop over the two file names, English first, exactly as today. Each name gets its own search through the same order, handled by a small `TryGetSystemSummaryXml` that extracts and hands off to `SaveSystemSummaryXml`. The list still gains zero, one or two entries with English first. The difference is that the two can now come from different images, which I state in the method comment. The single warning when neither file is found stays. Its text now gives the number of images searched instead of a single index, because a single index would be misleading.

For the reset, at the top of `GetPartitionDetails` I assign a new list to `_systemSummaryFileContents` and set `_sataMode` to null. I assign a new list rather than calling `Clear`. The caller stores the list object itself into its project data. If anyone kept the list from an earlier call, clearing it in place would silently empty data they already accepted, while a fresh list leaves it intact. The field is not readonly, so this is legal. I do not reset `_imageType`. It starts from the constructor value, and the summary lookup depends on it being `Partition` even when no partition XML is found. Resetting it would change that documented behaviour.

The reset happens before the try block. Every early return therefore also reports no state from an earlier call: the unsupported-wizard path, the outer catch, and a run where nothing is found. Today's caller builds a fresh interrogator, calls `ExtractWimFile` and then `GetPartitionDetails`, and reads the three properties. On a fresh instance the list is empty and the SATA mode null before the call anyway, so the reset changes nothing for that flow. `ExtractWimFile` never touches either field, so calling it first is unaffected.

Example one is a four-image WIM. Image 1 holds PARTITION_Info.XML and both summary files, image 3 holds BIOS_Info.XML with a mode the repository knows, and image 4 holds none of them. Under the present lines the partition XML parses from image 1. `GetSataMode(1)` finds no BIOS file and warns, and `_sataMode` stays null. `GetSystemSummaryXml(4)` finds nothing and warns "not found on WIM index 4". The list holds only the partition XML entry. Under the new lines the BIOS search order is 1, 4, 3, 2, so it extracts from image 3 and `_sataMode` becomes the repository's spelling of the mode. The summary order is 4, 3, 2, 1, so both summary files are found in image 1. The list holds three entries: partition XML, System_Summary_en.xml, System_Summary.xml.

Example two is a WIM where the last image holds both summary files and the partition image holds the BIOS file. Both orders start with the image used today, so extraction succeeds on the first attempt. The results and the list order are identical to the present behaviour. Even the summary debug log is the same, since it names index `ImageCount` in both cases.

A few edge cases matter. With zero images the search order is empty, nothing is attempted, and the warning reports zero images searched. Today the code would call `TryExtractFile(0, ...)`, which probably just fails. A preferred index outside 1..`ImageCount` is simply skipped rather than tried. Exceptions thrown by `TryExtractFile` propagate exactly as before. From the BIOS lookup they reach the outer catch of `GetPartitionDetails`. From the summary lookup they do the same, because neither call site had its own catch around extraction. Temp file names are unchanged, and every successful extraction is still followed by `TryDeleteFile` in a `finally`. An extra failed attempt on another image leaves behind only what `TryExtractFile` itself leaves, which is probably nothing.

The comments that the change would make false need mending: the file header, the `_sataMode` and `_systemSummaryFileContents` field comments, the comment on the summary call, the one before `GetSataMode(i)`, and the doc comments of both lookup methods. I keep the ProjectInfoFile shape, the file names and the English-first order as they are, since the project data presumably stores them.

Tests should pin down several things. `BuildImageSearchOrder` should give 2, 4, 3, 1 for four images with preference 2, and 4, 3, 2, 1 with preference 4. Example one should give three entries and a set SATA mode. Example two should give results identical to today. A second `GetPartitionDetails` call on the same instance should yield a new list without duplicates, leave the previously returned list untouched, and return a null SATA mode when the BIOS file has since become unavailable. A BIOS XML with an unknown mode in the preferred image should leave `SataMode` null even if another image has a known one.

@@ -2,8 +2,9 @@
  * Reads setup details out of a WIM by extracting known XML files from its images into the temp
  * directory, parsing them and deleting the temporary copies. GetPartitionDetails is the main path:
  * it scans the images for an EFI boot file to choose GPT or MBR, parses the partition XML from the
- * first image that has it, reads the SATA mode from that same image's BIOS XML, and then collects
- * system summary XML files. Results are kept in instance state read through ImageType, SataMode
+ * first image that has it, reads the SATA mode from BIOS XML (trying that same image first and
+ * then the others), and then collects system summary XML files, searching every image from the
+ * last to the first. Results are kept in instance state read through ImageType, SataMode
  * and SystemSummaryFileContents, so those are filled in only after GetPartitionDetails runs.
  * ExtractWimFile separately copies one file out of the first image holding it.
  */
@@ -57,12 +58,13 @@
         private ImageType _imageType;
         /// <summary>
         /// Stays null unless the BIOS XML yields a mode that matches an entry known to
-        /// SataRepository.
+        /// SataRepository. Reset to null at the start of each GetPartitionDetails call.
         /// </summary>
         private string _sataMode;
         /// <summary>
-        /// Appended to by GetPartitionDetails and SaveSystemSummaryXml and never cleared in this
-        /// class, so calling GetPartitionDetails twice adds the same files again.
+        /// Appended to by GetPartitionDetails and SaveSystemSummaryXml. Each GetPartitionDetails
+        /// call starts a fresh list, so a list handed out by an earlier call keeps its entries and
+        /// a second call does not add the same files again.
         /// </summary>
         private List<ProjectInfoFile> _systemSummaryFileContents = new List<ProjectInfoFile>();
         private IWimAccessor _wimAccessor;
@@ -126,6 +128,11 @@
 
             var diskInformation = new DiskInformation();
             List<PartitionInformation> paritions = null;
+
+            // Each run reports only what this run finds. A new list is used rather than clearing
+            // the old one, so a list returned from an earlier call is left intact.
+            _systemSummaryFileContents = new List<ProjectInfoFile>();
+            _sataMode = null;
 
             try
             {
@@ -169,8 +176,8 @@
                             // The raw partition XML is read after parsing but before the finally
                             // block deletes the temp copy, so it joins the summary files.
                             _systemSummaryFileContents.Add(new ProjectInfoFile{ FileName = _partitionInfoXml, Content = File.ReadAllText(tempPartitionInfoFile)});
-                            // The BIOS XML is read from the same image that held the partition
-                            // XML.
+                            // The BIOS XML is looked up first in the image that held the
+                            // partition XML and then in the other images, last to first.
                             GetSataMode(i);
 
                             break;
@@ -190,11 +197,11 @@
                 }
                 
                 // Also true when the constructor was given ImageType.Partition, in which case
-                // summary files are looked up even if no partition XML was found. They are read
-                // from the last image, whose index equals ImageCount.
+                // summary files are looked up even if no partition XML was found. Each file is
+                // looked up in the last image first, whose index equals ImageCount, and then in
+                // the earlier images down to the first.
                 if (_imageType == ImageType.Partition)
                 {
-                    // need look at WIM imager info to determine if the files are there
                     GetSystemSummaryXml(WimAccessor.ImageCount);
                 }
 
@@ -238,19 +245,22 @@
         }
 
         /// <summary>
-        /// Sets _sataMode from the given image's BIOS XML. A missing file, an unknown mode or a
-        /// parse error only logs and leaves _sataMode unchanged.
-        /// </summary>
-        private void GetSataMode(int wimImageId)
+        /// Sets _sataMode from the BIOS XML of the first image that holds it, trying
+        /// preferredImageId first and then the other images from the last to the first. Only that
+        /// first file is used: a missing file, an unknown mode or a parse error only logs and
+        /// leaves _sataMode unchanged, without trying further images.
+        /// </summary>
+        private void GetSataMode(int preferredImageId)
         {
             var biosXmlFilePath = Path.Combine(_wizardWimLogDirPath, _biosXmlFile);
             var tempBiosXmlFile = Path.Combine(_tempPath, _biosXmlFile);
-
-            if (WimAccessor.TryExtractFile(wimImageId, _tempPath, biosXmlFilePath, tempBiosXmlFile))
+            int wimImageId;
+
+            if (TryExtractFromImages(BuildImageSearchOrder(preferredImageId), biosXmlFilePath, tempBiosXmlFile, out wimImageId))
             {
                 try
                 {
-                    InternalLogger.LogDebug("WimInterrogator.GetSataMode", "BIOS details found in WIM.");
+                    InternalLogger.LogDebug("WimInterrogator.GetSataMode", "BIOS details found in WIM at index {0}.", wimImageId);
                     var sataModeFound = PartitionXmlParser.GetSataModeFromBiosXml(tempBiosXmlFile);
                     InternalLogger.LogInfo("WimInterrogator.GetSataMode", "Discovered Sata Mode: {0}", sataModeFound);
 
@@ -279,7 +289,7 @@
             }
             else
             {
-                InternalLogger.LogWarning("WimInterrogator.GetSataMode", "BIOS xml file not found so cannot auto detect SATA mode.");
+                InternalLogger.LogWarning("WimInterrogator.GetSataMode", "BIOS xml file not found in any WIM image so cannot auto detect SATA mode.");
             }
         }
 
@@ -327,36 +337,29 @@
         }
 
         /// <summary>
-        /// Looks for both the English and the plain summary file at the image root; each one found
-        /// is added, so the list gains zero, one or two entries, English first.
-        /// </summary>
-        private void GetSystemSummaryXml(int wimImageId)
-        {
+        /// Looks for both the English and the plain summary file at the image root. Each file is
+        /// searched for in preferredImageId first and then in the other images from the last to
+        /// the first, and is taken from the first image holding it, so the two may come from
+        /// different images. The list gains zero, one or two entries, English first.
+        /// </summary>
+        private void GetSystemSummaryXml(int preferredImageId)
+        {
+            var searchOrder = BuildImageSearchOrder(preferredImageId);
             var foundSystemSummaryXml = false;
-            var systemSummaryFile = Path.Combine(_systemSummaryXmlPath, _systemSummary_enXmlFile);
-            var systemSummaryTempFile = Path.Combine(_tempPath, _systemSummary_enXmlFile);
-
-            // Try System_Summary_en file
-            if (WimAccessor.TryExtractFile(wimImageId, _tempPath, systemSummaryFile, systemSummaryTempFile))
-            {
-                foundSystemSummaryXml = true;
-                SaveSystemSummaryXml(wimImageId, systemSummaryTempFile, _systemSummary_enXmlFile);
-            }
-
-            // Try System_Summary file
-            systemSummaryFile = Path.Combine(_systemSummaryXmlPath, _systemSummaryXmlFile);
-            systemSummaryTempFile = Path.Combine(_tempPath, _systemSummaryXmlFile);
-
-            if (WimAccessor.TryExtractFile(wimImageId, _tempPath, systemSummaryFile, systemSummaryTempFile))
-            {
-                foundSystemSummaryXml = true;
-                SaveSystemSummaryXml(wimImageId, systemSummaryTempFile, _systemSummaryXmlFile);
+
+            // Try System_Summary_en file, then System_Summary file
+            foreach (var summaryFileName in new[] { _systemSummary_enXmlFile, _systemSummaryXmlFile })
+            {
+                if (TryGetSystemSummaryXml(searchOrder, summaryFileName))
+                {
+                    foundSystemSummaryXml = true;
+                }
             }
            
 
             if (!foundSystemSummaryXml)
             {
-              InternalLogger.LogWarning("WimInterrogator.GetSystemSummaryXml", "System Summary details not found on WIM index {0}", wimImageId);  
+              InternalLogger.LogWarning("WimInterrogator.GetSystemSummaryXml", "System Summary details not found in any of the {0} WIM images searched", searchOrder.Count);
             }
         }
 
@@ -393,6 +396,72 @@
         }
 
         /// <summary>
+        /// Extracts the named summary file from the first image in searchOrder that holds it and
+        /// adds it through SaveSystemSummaryXml. Returns false when no image has the file.
+        /// </summary>
+        private bool TryGetSystemSummaryXml(List<int> searchOrder, string fileName)
+        {
+            var systemSummaryFile = Path.Combine(_systemSummaryXmlPath, fileName);
+            var systemSummaryTempFile = Path.Combine(_tempPath, fileName);
+            int wimImageId;
+
+            if (!TryExtractFromImages(searchOrder, systemSummaryFile, systemSummaryTempFile, out wimImageId))
+            {
+                InternalLogger.LogDebug("WimInterrogator.GetSystemSummaryXml", "{0} not found in any WIM image.", fileName);
+                return false;
+            }
+
+            SaveSystemSummaryXml(wimImageId, systemSummaryTempFile, fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the 1-based image indices to search: preferredImageId first when it is a valid
+        /// index, then every other image from the last down to the first. Example: with four
+        /// images and a preferred index of 2 the order is 2, 4, 3, 1; with no images it is empty.
+        /// </summary>
+        private List<int> BuildImageSearchOrder(int preferredImageId)
+        {
+            var imageCount = WimAccessor.ImageCount;
+            var searchOrder = new List<int>();
+
+            if (preferredImageId >= 1 && preferredImageId <= imageCount)
+            {
+                searchOrder.Add(preferredImageId);
+            }
+
+            for (int i = imageCount; i >= 1; i--)
+            {
+                if (i != preferredImageId)
+                {
+                    searchOrder.Add(i);
+                }
+            }
+
+            return searchOrder;
+        }
+
+        /// <summary>
+        /// Tries each image in searchOrder until wimFilePath extracts to tempFile under the temp
+        /// directory. foundImageId is that image's 1-based index, or -1 when no image has the file.
+        /// </summary>
+        private bool TryExtractFromImages(IEnumerable<int> searchOrder, string wimFilePath, string tempFile, out int foundImageId)
+        {
+            foundImageId = -1;
+
+            foreach (var wimImageId in searchOrder)
+            {
+                if (WimAccessor.TryExtractFile(wimImageId, _tempPath, wimFilePath, tempFile))
+                {
+                    foundImageId = wimImageId;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Failures are logged and never thrown, so cleanup does not change the caller's result.
         /// SetAttributes replaces the whole attribute set, which clears ReadOnly before Delete.
         /// </summary>
